A handover silently swallows some changes to its own values. Assigning a new ShopId raises no PropertyChanged, so a view bound to it keeps showing the old shop. The creation and cancellation times have a subtler gap: assigning the same clock reading with a different DateTimeKind, for instance a time corrected from unspecified to UTC, is ignored, and the old kind stays in place. We want every real change to any of the six properties to be kept and announced once, while assigning an unchanged value stays silent, so that views and time conversions can trust the record.

The contract of this class is that a handover announces its changes. The header comment says five properties raise PropertyChanged when the assigned value differs from the stored one, and that ShopId never does. ShopId is an auto-property, so a new shop is stored but nobody hears of it. The comment above it admits the consequence: views bound to it are not refreshed. That is a documented defect, not a design I want to keep.

The second gap sits in the two time setters. Both guard the assignment with the lifted != on DateTime?. DateTime equality looks only at the ticks and leaves Kind out, so two values that read 08:00 are equal even if one is UTC and the other unspecified. Because the guard wraps the assignment as well as the notification, such a value is not merely unannounced; it is thrown away, and the property keeps returning the old kind.

A concrete case: HandoverCreateTime holds 2024-05-01 08:00 with kind Unspecified, and someone assigns DateTime.SpecifyKind of that value with Utc. Under the present lines _handoverCreateTime != value is false, the body is skipped, no event is raised, and reading the property back gives Unspecified. ToUniversalTime treats an unspecified time as local, so on a machine eight hours ahead of UTC it yields 00:00 rather than 08:00. With the kind taken into account, the second assignment is stored, HandoverCreateTime is announced once, and ToUniversalTime returns 08:00.

For the shop the example is simpler. With a handler attached and ShopId at "A1", assigning "B2" today changes the value and raises nothing. Afterwards it raises one event carrying the name "ShopId", and assigning "B2" a second time raises none. That matches the pattern of the properties that already notify, so ShopId gets a backing field and the same compare, store and announce sequence, with the property name passed as a string literal as elsewhere.

For the times I want one rule that both setters share. IsSameTime first applies the existing != check, so everything that counts as a change today still counts. Only when that check finds no difference does it go further: if the stored value is null, both are null and nothing has changed; otherwise both hold a date and the kinds decide. Reading value.Value at that point is safe, because a null can never compare equal to a date.

I could write the kind comparison into each setter, but the condition is long enough with nullable values that two copies would invite drift between creation and cancellation. A small SetTime that takes the backing field by reference keeps comparison, assignment and notification together, and each setter only says which field and which name it means. The field is still written before the event goes out, so a handler reading the property sees the new value, just as it does now.

Another option is to drop the guard and always store and announce. That would fix the lost kind, but it would raise events for identical values and break the promise in the header comment. Assigning without announcing when only the kind differs is no better: a bound view that converts to UTC can show a different hour after such a change, so it needs to be told.

I also consider normalising every incoming time to UTC and comparing afterwards. I reject that because the setter would then have to guess what an unspecified time means, and callers would read back something other than what they assigned. The class should hold the value it is given. Comparing by instant has the same weakness, and it would also treat two different clock readings as one.

The null cases deserve care, since the cancellation time probably stays null for most handovers. Null to null remains silent, null to a date remains a change, and a date back to null remains a change too, because the != check already separates them. The same ticks with the same kind stay silent. The comment on the two time fields currently explains only the lifted check, so it has to describe the kind as well, and the header has to speak of six properties.

The outside effect is limited. Property names, types and accessors stay as they are, and ShopId still starts as null. The caller I know of, the API code, creates an array of handovers and fills it with new Handover(), which needs nothing beyond the parameterless constructor. Setting values before any handler is attached raises nothing to anyone, so filling a fresh record should behave as before.

Two things do become noticeable. Handlers now receive events named "ShopId", and they receive time events when only the kind changes. A handler that switches on the property name probably ignores a name it does not know, but one that reacts to any change will run more often. OnPropertyChanged goes through the same path for the new notifications, so a subclass that overrides it will see them as well. That is the intended outcome, though subscribers elsewhere are still worth checking.

A test should attach a handler that records property names, then pin down a few sequences: ShopId from null to "A1" to "A1" to "B2" gives exactly two events; each time property set to 08:00 unspecified and then 08:00 UTC gives two events and ends with kind Utc; repeating the UTC value adds none. Null to null should add none, and a date to null should add one. Running the time cases against both properties matters, because a wrong field or name passed to the shared setter would otherwise slip through.

@@ -1,7 +1,8 @@
 /*
- * Describes one handover record: its number, warehouse code, creation and cancellation times and
- * HandoverStatus. Each of these five properties raises PropertyChanged only when the assigned
- * value differs from the stored one, while ShopId is a plain property that never notifies.
+ * Describes one handover record: its number, warehouse code, creation and cancellation times,
+ * HandoverStatus and ShopId. Each of these six properties raises PropertyChanged only when the
+ * assigned value differs from the stored one. For the two times a different DateTimeKind counts
+ * as a difference too, even when the clock reading is the same.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,9 @@
         private String _handoverNo;
         private String _whCode;
         /// <summary>
-        /// Both times are nullable; the lifted != check treats null to null as unchanged and null
-        /// to a date as a change.
+        /// Both times are nullable; null to null is unchanged, while null to a date or a date to
+        /// null is a change. The DateTimeKind is part of the stored value, so the same clock
+        /// reading with another kind is a change as well.
         /// </summary>
         private DateTime? _handoverCreateTime;
         private DateTime? _handoverCancelTime;
@@ -47,6 +49,40 @@
         /// The setter compares with !=, so assigning the same status again raises nothing.
         /// </summary>
         private JSON.GTA.Entity.CaiNiao.HandoverStatus _handoverStatus;
+        private String _shopId;
+
+        /// <summary>
+        /// Tells whether two times are the same value, kind included. DateTime equality compares
+        /// the ticks only, so 08:00 UTC would otherwise count as equal to 08:00 of an unspecified
+        /// kind and the assignment would be lost.
+        /// </summary>
+        private static bool IsSameTime(DateTime? current, DateTime? value)
+        {
+            if (current != value)
+            {
+                return false;
+            }
+
+            // From here on either both are null or both hold a date.
+            if (!current.HasValue)
+            {
+                return true;
+            }
+
+            return current.Value.Kind == value.Value.Kind;
+        }
+
+        /// <summary>
+        /// Stores a time and raises PropertyChanged, unless it is the same time as the stored one.
+        /// </summary>
+        private void SetTime(ref DateTime? stored, DateTime? value, string propertyName)
+        {
+            if (!IsSameTime(stored, value))
+            {
+                stored = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         public String HandoverNo
         {
@@ -79,11 +115,7 @@
             get { return _handoverCreateTime; }
             set
             {
-                if (_handoverCreateTime != value)
-                {
-                    _handoverCreateTime = value;
-                    OnPropertyChanged("HandoverCreateTime");
-                }
+                SetTime(ref _handoverCreateTime, value, "HandoverCreateTime");
             }
         }
 
@@ -92,11 +124,7 @@
             get { return _handoverCancelTime; }
             set
             {
-                if (_handoverCancelTime != value)
-                {
-                    _handoverCancelTime = value;
-                    OnPropertyChanged("HandoverCancelTime");
-                }
+                SetTime(ref _handoverCancelTime, value, "HandoverCancelTime");
             }
         }
 
@@ -114,9 +142,20 @@
         }
 
         /// <summary>
-        /// Setting ShopId does not raise PropertyChanged, so views bound to it are not refreshed
-        /// when it changes.
+        /// Setting ShopId to a different value raises PropertyChanged, so views bound to it are
+        /// refreshed when it changes.
         /// </summary>
-        public String ShopId { get; set; }
+        public String ShopId
+        {
+            get { return _shopId; }
+            set
+            {
+                if (_shopId != value)
+                {
+                    _shopId = value;
+                    OnPropertyChanged("ShopId");
+                }
+            }
+        }
     }
 }
